A tree diagram that is too large for one page is exported as a grid of pages, and those pages always come out column by column: all of the first column from top to bottom, then the next. For a wide diagram, someone reading or taping the printout row by row has to reorder the sheets by hand. Let the code that starts an export choose whether pages run down the columns or across the rows. Exports that make no choice must keep today's column-by-column order, and each page's content must not change.

The export turns one diagram into a grid of pages, and the order of that grid is fixed by two nested loops. The outer loop walks `pagesAcross`, the inner one walks `pagesDown`, and each step asks `aPageFactory` for a new paragraph and fits one picture into it. Nothing on the class lets a caller influence this, so a reader who works through the diagram row by row gets the sheets in the wrong sequence. This is a missing choice rather than a defect, because column by column is a perfectly good order for some diagrams.

A concrete grid shows the need. With 2 pages across and 3 down, the present loops give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), column first. The right-hand neighbour of the very first page is therefore the fourth sheet. In row order the same grid should read (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), which puts each pair of neighbours next to each other in the document.

I make the choice a public property, `DiagramPageOrder`, of a small enum type with the values `DownThenAcross` and `AcrossThenDown`. An enum says at the call site what is meant, where a boolean would leave the reader guessing which direction true stands for. I keep the enum at namespace level, so a caller can name it without going through the exporter class.

I prefer a property to a further constructor parameter. The exporter is created in `TorlafenPresentationTreeDiagramExport` with the diagram, a caption, a sub-caption and the summary items, and that call should go on compiling and behaving as it does. A settable property with an initial value achieves that, and the creating code can assign it between construction and export when it wants the other order. Until some caller does so, users see no difference; wiring it to a setting in the user interface is a separate step.

The initial value is `DownThenAcross`, which matches the present loops exactly. I also consider deriving the order from the way the diagram is laid out, but that would silently reorder existing exports, and the better reading order depends on what the reader does with the sheets as much as on the layout. An explicit choice with an unchanged default is the safer behaviour.

For the loop itself, the obvious route is to branch on the property and write the nested loops twice. That would duplicate the part that creates the paragraph, renders the image, disposes it and records the height, and the two copies could drift apart. Instead I separate the sequence from the work: a private static `GetPageSequence` yields the cells as `Point` values, X being the column and Y the row, and a single `foreach` does the rendering for either order.

Inside `GetPageSequence` one running index is enough. For rows first, the column is the index modulo the grid width and the row is the index divided by the width. For columns first, the column is the index divided by the grid height and the row is the index modulo the height. Taking index 3 in the grid of 2 by 3, the first form gives (1,1) and the second gives (1,0), which are the fourth entries of the two sequences above.

The edge cases work out well. If either dimension is zero, the count is zero, so the body never runs, no division by zero can occur, and `usedHeight` stays at 0 as it does with the nested loops. With a single row or a single column both orders produce the same sequence, so the option has no effect there. An enum value outside the two defined ones falls into the column-first form, which is the existing behaviour.

The returned height deserves a check, because it is the height of the last picture and the base class probably uses it to decide where following content goes. Both sequences end on the bottom right cell: for 2 by 3, index 5 gives (1,2) either way. So the value still refers to the same page of the diagram whichever order is selected, and I say so in the comment rather than leave it as a lucky accident.

Rendering out of the old sequence must also be safe. `GetPageImage` takes the column and the row, and its comment says that the region's origin, size and nodes come from the splitter for every page, so nothing there leans on the previously drawn page. I add a remark to that effect, since it now matters. I expect `GetPageInfo` to be a plain lookup once the split is done, but that belongs to the splitter and still has to be checked. The argument order is a trap here: `GetPageImage` wants the column first, while `GetPageInfo` takes the row first, so I pass `page.X` and `page.Y` and leave the swap where it already happens.

A test should pin down the default first: an exporter whose property is never touched emits a grid of 2 by 3 in the column-first sequence. A second case sets `AcrossThenDown` and expects the row-first sequence, with the same six pictures merely rearranged and the same returned height. A grid with unequal sides is essential, because a square one could hide width and height being mixed up in the index arithmetic. A grid of one row, where both settings agree, is a cheap third case.

@@ -3,7 +3,8 @@
  * placing each region as a fitted picture in the Word document that PDFExporBase.Export builds. A
  * TreeDiagramSplit, with this exporter as its IDiagramSplitOwner, decides the page grid. For each
  * page it gives the diagram region and the lane nodes, which a PresentationTreeDiagramConverter
- * then renders as a metafile.
+ * then renders as a metafile. DiagramPageOrder sets whether the pages follow each other down the
+ * columns or across the rows of the grid.
  */
 using QuanoLix;
 using PrideRen.PDFExport;
@@ -15,12 +16,34 @@
 
 namespace PrideRen
 {
+    /// <summary>
+    /// The order in which the pages of a split tree diagram follow each other in the document.
+    /// </summary>
+    public enum TreeDiagramPageOrder
+    {
+        /// <summary>
+        /// Column by column, each column from top to bottom.
+        /// </summary>
+        DownThenAcross,
+        /// <summary>
+        /// Row by row, each row from left to right.
+        /// </summary>
+        AcrossThenDown
+    }
+
     public class TreeDiagramPDFExport: PDFExporBase, IDiagramSplitOwner
     {
         /// <summary>
         /// The presentation passed to the constructor, viewed as a tree diagram.
         /// </summary>
         private AlfaPresentationTreeDiagram _treeDiagram => _po as AlfaPresentationTreeDiagram;
+
+        /// <summary>
+        /// The order of the pages when the diagram does not fit on one page. Set it before the
+        /// export starts; it is column by column unless set otherwise.
+        /// </summary>
+        public TreeDiagramPageOrder DiagramPageOrder { get; set; } = TreeDiagramPageOrder.DownThenAcross;
+
         public TreeDiagramPDFExport(AlfaPresentationTreeDiagram aTreeDiagram, String aTitle, String aSubTitle, AlfaViewSummaryItemArray aViewSummary): base(aTreeDiagram, aTitle, aSubTitle, aViewSummary)
         {
 
@@ -38,6 +61,21 @@
                 result.Add(((POTreeNode)anObject).Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the cells of the page grid in the given order. X is the column of a page and Y its
+        /// row. Both orders end with the bottom right page.
+        /// </summary>
+        private static IEnumerable<Point> GetPageSequence(Size aSizeInPages, TreeDiagramPageOrder anOrder)
+        {
+            int pageCount = aSizeInPages.Width * aSizeInPages.Height;
+            for (int index = 0; index < pageCount; index++)
+            {
+                yield return anOrder == TreeDiagramPageOrder.AcrossThenDown
+                    ? new Point(index % aSizeInPages.Width, index / aSizeInPages.Width)
+                    : new Point(index / aSizeInPages.Height, index % aSizeInPages.Height);
+            }
         }
 
         protected override float AddContent(Func<IWParagraph> aPageFactory, SizeF aClientSizeInLowResolutionPoints)
@@ -65,7 +103,8 @@
 
                 // Renders one page. The splitter supplies the region's origin, its size and the
                 // nodes in it, which are set on the converter before the metafile is drawn;
-                // GetPageInfo takes the row first.
+                // GetPageInfo takes the row first. Every call sets all of them, whichever page was
+                // drawn before, so the page order is free.
                 Image GetPageImage(int aCol, int aRow)
                 {
                     Point location = new Point(0, 0);
@@ -81,21 +120,17 @@
                 }
                 tds.FillInitialMaps();
                 Size sizeInPages = tds.Split(sizeInPixels);
-                int pagesAcross = sizeInPages.Width;
-                int pagesDown = sizeInPages.Height;
                 float usedHeight = 0;
-                // Pages are emitted column by column: with 2 across and 3 down, the order is
-                // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), each in a new paragraph. The returned
-                // height is that of the last picture.
-                for (int page = 0; page < pagesAcross; page++)
+                // Each page goes in a new paragraph. With 2 across and 3 down, DownThenAcross gives
+                // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and AcrossThenDown gives
+                // (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The returned height is that of the last
+                // picture, which is the bottom right page in both orders.
+                foreach (Point page in GetPageSequence(sizeInPages, DiagramPageOrder))
                 {
-                    for (int mapCounter = 0; mapCounter < pagesDown; mapCounter++)
+                    IWParagraph paragraph = aPageFactory();
+                    using (Image originalImage = GetPageImage(page.X, page.Y))
                     {
-                        IWParagraph paragraph = aPageFactory(); 
-                        using (Image originalImage = GetPageImage(page, mapCounter))
-                        {
-                            usedHeight = paragraph.FitPicture(originalImage).Height;
-                        }
+                        usedHeight = paragraph.FitPicture(originalImage).Height;
                     }
                 }
                 return usedHeight;
